Reversing a canvas fade partway through feels sluggish. When a fade-in is interrupted by a fade-out, or the reverse, the new fade does continue from the current alpha. But it first waits the whole start delay, with the element frozen mid-fade. It then takes the full duration even when only a small alpha distance is left. Interrupted fades should start at once and move at the same speed as a full fade. Designers should be able to turn the speed matching off per component. Uninterrupted fades must behave exactly as they do now.

Today `Play` handles a running fade by stopping its coroutine and replacing `startValue` with `canvasGroup.alpha`. It then starts `Fade` with the same arguments as a fresh fade. `Fade` always sets alpha to the start value and yields `startDelay`. It then interpolates over the full `duration` on unscaled time. None of that knows the fade is a continuation. The element sits at its partial alpha for `startDelayTime` seconds, then spends all of `duration` covering what may be a small distance. `FadeInCanvasAnimation` calls `base.Play(0f, 1f)` and `FadeOutCanvasAnimation` calls `base.Play(1f, 0f)`. Toggling a panel quickly therefore hits this path often.

Take `duration` 0.2 and `startDelayTime` 0.5, with a fade-in interrupted at alpha 0.75 by `Play(1f, 0f)`. Under the present lines, alpha holds at 0.75 for half a second, then drops to 0 over 0.2 s. That is a speed of 3.75 per second instead of the 5 per second a full fade-out has, after a visible stall. A re-trigger of the fade-in at alpha 0.4 is similar. It waits the delay again, then spends 0.2 s on the remaining 0.6, which is slower than the original fade.

I want the interrupting fade to do two things. It should skip the start delay, because the element is already animating and the delay only makes sense before anything has moved. It should also last only the share of `duration` that matches the distance left. The full distance is what the caller asked for, `|targetValue - startValue|`, measured before `startValue` is overwritten. The remaining distance is `|targetValue - canvasGroup.alpha|`. So the scaled time is `duration * Clamp01(remaining / full)`. In the first example the full distance is 1 and 0.75 remains, so the fade-out starts at once and takes 0.15 s. In the second, 0.6 of 1 remains, so it takes 0.12 s. Both run at the same 5 per second as a full fade.

I put that computation in a small protected helper next to `Play`. A subclass could then reuse it or override `Play` without copying the arithmetic. When the caller passes equal start and target values, the full distance is zero and the ratio is meaningless, so the helper falls back to the plain `duration`. The clamp guards against an alpha outside the caller's range, for example if something else set alpha directly. In that case the fade takes at most a full `duration`, never longer.

The speed matching becomes a serialized bool that defaults to on. This is the only new setting. Skipping the delay on interruption is not part of the toggle. A stall in the middle of a fade has no use I can see. With the toggle off, an interruption keeps the full `duration` but still starts immediately. I document both in the file's header comment so the behaviour is stated in one place.

`Fade` needs to receive the chosen duration and whether to wait. Subclasses may call `Fade(startValue, targetValue)` themselves. So I keep that signature and have it forward to a new four-parameter overload with `duration` and a wait flag of true. Overload resolution stays clear, because the old form takes at most two arguments and the new one always takes four. The loop compares `elapsedTime` against the passed duration, and the Lerp divides by it. I rewrite the two comments inside `Fade` that name `duration` and describe the zero case so they stay accurate.

There is one trap. With no delay and a duration of 0, the new `Fade` would run to the end inside `StartCoroutine` itself. That happens, for example, when an interruption lands exactly on the target alpha, or when `duration` is 0. It would set `coroutine = null` and then `Play` would assign the finished handle back to `coroutine`. The field would then hold a dead coroutine. The next `Play` would see `coroutine != null` and treat a settled element as mid-fade, which also defeats the early-return check. The present code never hits this, because it always yields `startDelay` first. I avoid it in `Play`: when no delay is waited and the fade duration is not positive, it sets alpha to the target and returns without starting a coroutine. `coroutine` is already null at that point, because the interruption branch cleared it. A subclass that calls the four-parameter `Fade` directly with both zero would still face this. That is its own choice of arguments.

Uninterrupted fades are unchanged. `fadeDuration` starts as `duration` and `waitForDelay` starts as true. Only the `coroutine != null` branch alters them, so a fresh `Play` produces the same coroutine as before. The early return for inactive objects and for a target already shown with no fade running stays as it is. `Stop` is unchanged and still leaves alpha where it was. `startDelay` is still built once in `Awake`.

A test should pin down several cases. A fresh fade still waits the delay and lasts `duration`. An interrupted fade-in at alpha 0.75, reversed to 0, finishes in about 0.15 s of unscaled time with no delay. With the toggle off, the same reversal takes about 0.2 s, still without delay. An interruption whose remaining distance is zero ends with alpha at the target and `coroutine` null, so a following `Play` to that same value returns early. The helper itself can be checked directly: equal start and target give `duration`, and an alpha beyond the start gives exactly `duration`.

I also consider scaling by the remaining fraction of the interrupted coroutine's elapsed time instead of by alpha distance. That would need the old fade's start, target and duration stored on the component. It would also give the wrong answer when the direction reverses, because elapsed time in one direction says nothing about distance in the other. Alpha distance is already in `canvasGroup.alpha` and the caller's arguments. It is the quantity the user actually sees.

@@ -1,9 +1,11 @@
 /*
  * Fades a CanvasGroup with a coroutine instead of DOTween, for subclasses that choose the start
  * and target alpha. Play starts the Fade coroutine, replacing a running one and continuing from
- * the current alpha. Fade waits the start delay in real time, steps alpha each frame on unscaled
- * time, and clears coroutine when done. Stop only halts the coroutine and leaves alpha wherever it
- * was.
+ * the current alpha. A fade that replaces a running one skips the start delay and, unless
+ * scaleInterruptedDuration is off, lasts only the share of duration that matches the alpha
+ * distance still to cover. Fade waits the start delay in real time, steps alpha each frame on
+ * unscaled time, and clears coroutine when done. Stop only halts the coroutine and leaves alpha
+ * wherever it was.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         [SerializeField]
         [Range(0,5)]
         protected float startDelayTime = 0f;
+
+        /// <summary>
+        /// When set, a fade that interrupts a running one takes only the part of duration that
+        /// matches the remaining alpha distance, so reversals keep the speed of a full fade.
+        /// </summary>
+        [SerializeField]
+        protected bool scaleInterruptedDuration = true;
 
         protected float elapsedTime;
         protected CanvasGroup canvasGroup;
@@ -53,33 +62,69 @@
             // An inactive object cannot start coroutines; the equality check skips a fade to the
             // value already shown while no fade is running.
             if (!gameObject.activeSelf || targetValue == canvasGroup.alpha && coroutine == null) return;
+            float fadeDuration = duration;
+            bool waitForDelay = true;
             if (coroutine != null)
             {
 
                 StopCoroutine(coroutine);
                 coroutine = null;
                 // An interrupted fade continues from the alpha already reached instead of jumping
-                // back to startValue.
+                // back to startValue, and starts at once because the element is already mid-fade.
+                if (scaleInterruptedDuration)
+                {
+                    fadeDuration = GetRemainingDuration(startValue, targetValue, canvasGroup.alpha);
+                }
                 startValue = canvasGroup.alpha;
+                waitForDelay = false;
             }
 
-            coroutine = StartCoroutine(Fade(startValue, targetValue));
+            // Nothing is left to animate, so finish at once rather than start a coroutine that
+            // would complete inside StartCoroutine and leave a stale handle behind.
+            if (!waitForDelay && fadeDuration <= 0f)
+            {
+                canvasGroup.alpha = targetValue;
+                return;
+            }
+
+            coroutine = StartCoroutine(Fade(startValue, targetValue, fadeDuration, waitForDelay));
+        }
+
+        /// <summary>
+        /// Returns the share of duration that matches the alpha distance left between currentValue
+        /// and targetValue, measured against the full distance from startValue to targetValue.
+        /// Falls back to the full duration when startValue and targetValue are equal.
+        /// </summary>
+        protected float GetRemainingDuration(float startValue, float targetValue, float currentValue)
+        {
+            float fullDistance = Mathf.Abs(targetValue - startValue);
+            if (Mathf.Approximately(fullDistance, 0f)) return duration;
+            float remainingDistance = Mathf.Abs(targetValue - currentValue);
+            return duration * Mathf.Clamp01(remainingDistance / fullDistance);
         }
 
         protected System.Collections.IEnumerator Fade(float startValue = 0f, float targetValue = 1f)
         {
+            return Fade(startValue, targetValue, duration, true);
+        }
+
+        protected System.Collections.IEnumerator Fade(float startValue, float targetValue, float fadeDuration, bool waitForDelay)
+        {
             canvasGroup.alpha = startValue;
             elapsedTime = 0;
-            yield return startDelay;
+            if (waitForDelay)
+            {
+                yield return startDelay;
+            }
             
-            // With a duration of 0 the loop is skipped, and alpha jumps to targetValue right after
-            // the delay.
-            while (elapsedTime < duration)
+            // With a fadeDuration of 0 the loop is skipped, and alpha jumps to targetValue right
+            // after the delay, or at once when no delay is waited.
+            while (elapsedTime < fadeDuration)
             {
                 elapsedTime += Time.unscaledDeltaTime;
                 // The last step can push the ratio past 1, which Lerp clamps; for example, 0.25 s
-                // elapsed against a 0.2 s duration gives 1.25, clamped to the target.
-                canvasGroup.alpha = Mathf.Lerp(startValue, targetValue, elapsedTime / duration);
+                // elapsed against a 0.2 s fadeDuration gives 1.25, clamped to the target.
+                canvasGroup.alpha = Mathf.Lerp(startValue, targetValue, elapsedTime / fadeDuration);
                 yield return delay;
             }
 
